The offline-time readout is rebuilt every time the statistics text is shown. It works out days, hours and minutes by subtracting one unit at a time, so long offline records cost loops proportional to their length. Make this constant-time and keep the displayed text exactly the same.

ConvertTime splits longesTimeOffline into days, hours, minutes and seconds with three while loops. Each loop subtracts one unit per pass for as long as the remainder is strictly greater than that unit. The day loop therefore runs once per day of the record. The later loops are bounded by the earlier ones, but they can still run up to 23 and 59 passes. The statistics text is built by print, which calls ConvertTime, and MainScript assigns stats.print() to its settings text, probably on a regular refresh. So this loop work is repeated every time the text is rebuilt, and it keeps growing as players set longer offline records.

I want each count computed in one step, but the current strict comparison has a visible quirk that must survive. Exactly 86400 is not counted as a day, and exactly 3600 is not counted as an hour. That is why the loops produce "0 Days 23 Hours 59 Minutes 60 Seconds" for 86400. A plain floor division would give "1 Days 0 Hours …" instead. The number of passes the loop makes is the largest n with value > n·unit, which is ceil(value/unit) − 1 when value > unit, and 0 otherwise.

I add a small static helper so the three units share one formula. The helper divides in double rather than float. A float quotient such as 172800.02/86400 rounds to 2.0000002 rather than to exactly 2, so it still gives 2 days, but double keeps more precision. Subtracting count·unit once gives the same float remainder as the repeated subtractions, because every intermediate value stays on the input's grid. For the zero case I write the guard as !(value > unit). It mirrors the loop condition exactly, so a NaN or negative value returns 0, just as a loop that never runs does today.

Checking examples: 90061 gives ceil(1.042)−1 = 1 day, leaving 3661, then 1 hour leaving 61, then 1 minute and 1 second. 59 gives "0 Days 0 Hours 0 Minutes 59 Seconds". Both match the existing test cases. A new test should pin 86400 to "0 Days 23 Hours 59 Minutes 60 Seconds" and 172800 to "1 Days 23 Hours 59 Minutes 60 Seconds", which confirms the boundary behaviour is unchanged.

@@ -61,6 +61,13 @@
 		if (mainScript.GetHighestLevel() >= 10) { temp = temp + "\nMax Capacity: " + mainScript.GetCapacity() + "\nPower usage per second: " + powerIncome; }
 		return temp;
 	}
+	// How many times unit can be taken from value while the value before each step is strictly
+	// above unit, so a value of exactly one unit counts as zero.
+	private static int CountWhole(float value, int unit)
+	{
+		if (!(value > unit)) return 0;
+		return (int)Math.Ceiling((double)value / unit) - 1;
+	}
 	public virtual string ConvertTime()
 	{
 		float timeLeft = longesTimeOffline;
@@ -71,23 +78,14 @@
 		// Whole days, hours and minutes are peeled off in turn and the remainder is shown as
 		// seconds. For example, 90061 becomes 1 day, leaving 3661, then 1 hour, leaving 61, then 1
 		// minute and 1 second.
-		while (timeLeft > 86400)
-		{
-			days++;
-			timeLeft-=86400;
-		}
+		days = CountWhole(timeLeft, 86400);
+		timeLeft-=days*86400f;
 		temp=days+" Days ";
-		while (timeLeft > 3600)
-		{
-			hours++;
-			timeLeft-=3600;
-		}
+		hours = CountWhole(timeLeft, 3600);
+		timeLeft-=hours*3600f;
 		temp=temp+hours+" Hours ";
-		while (timeLeft > 60)
-		{
-			minutes++;
-			timeLeft-=60;
-		}
+		minutes = CountWhole(timeLeft, 60);
+		timeLeft-=minutes*60f;
 		temp=temp+minutes+" Minutes "+timeLeft+" Seconds";
 		return temp;
 	}
